Several bound tests in MethodHelperTest do not check what their names promise. The "higher maximum" and "lower maximum" tests have identical bodies and assert the same result, and so do the two minimum tests. A lowered maximum or a kept minimum is never actually exercised. Normalization is only tried with the tested value added first. Sorting is never shown to ignore the stored values, and ties are never checked through a Variant. I want each test to exercise the scenario its name describes, with every existing check kept, and the missing cases covered.

The test class covers three things: linear normalization through MethodHelper.SetNormalizeValue, the Minimum and Maximum that SaveWorstAndBestValueOfCriterion records on a QuantitativeCriterion, and the two criterion sorts. The normalization and sorting parts read as deliberate scenarios. The bound tests are where the names and the bodies drift apart.

Look at SaveWorstAndBestValueOfCriterion_ReplaceExistingHeigherMaximum_MaximumHasOldValue and SaveWorstAndBestValueOfCriterion_ReplaceExistingLowerMaximum_MaximumHasNewValue. Both call WithValue(1), save, call WithValue(0), save again with an explicit list holding a value of 2, and then assert that Maximum is 1. The first name fits: the old maximum 1 survives. The second name promises that a lower existing maximum is replaced by a new one, yet it asserts the same old 1. No test ever raises the maximum above what the first save recorded.

The minimum pair has the same flaw in reverse. ReplaceExistingHeigherMinimum_MinimumHasNewValue and ReplaceExistingLowerMinimum_MinimumHasOldValue run the same sequence and both assert that Minimum is 0. The "lower minimum keeps its old value" case is never shown. Four test names therefore cover two distinct facts, so half of the bound behaviour has no coverage.

The shared sequence does hold one real, non-obvious fact, and I must not lose it. When SaveWorstAndBestValueOfCriterion receives an explicit list containing 2 after the criterion already holds 1 and 0, the expected bounds are Maximum 1 and Minimum 0. The listed value does not widen the range, while the value added through WithValue does. That fact gets its own test, asserting both bounds together, so nothing that is checked today is dropped. The four misnamed tests then become free to test what their names say.

For the rewritten bound tests I use only the parameterless save, the way the "empty" tests already do, so each one depends on the criterion's own values. The higher-maximum case starts from 5, saves, adds 2 and saves again. The maximum must stay 5. The lower-maximum case starts from 1, saves, adds 3 and saves again. Today no test expects anything but 1 here. The new expectation is 3. The minimum pair mirrors this. Starting from 1 and adding 0 must lower the minimum to 0. Starting from 1 and adding 3 must leave it at 1.

These expectations hold whether the implementation recomputes the bounds from every stored value or merges new values into the previous bounds. In both readings, {5, 2} gives a maximum of 5, {1, 3} gives a maximum of 3 and a minimum of 1, and {1, 0} gives a minimum of 0. The tests therefore pin the observable behaviour without assuming which strategy the helper uses.

I also add a bound test with the same three values the normalization tests use: 3, -3 and 5. After one save, Maximum should be 5 and Minimum -3. This is what the normalization comment describes as the values spanning -3 to 5. A negative value is a natural edge case for any code that seeds a minimum with zero. This test uses the default constructor, as the other bound tests do, so it does not depend on the optimum type.

On the normalization side, every existing test adds the value under test first, before -3 and 5. A helper that took the first value as a bound, or cached bounds when a value is created, would pass all six. I add a Min and a Max variant in which -3 and 5 come first and 3 comes last. They keep the expected results of 0.5 and 0.8 that the existing tests already establish for these inputs. I deliberately do not invent expectations for other inputs such as the extremes. The existing tests fix only the value 3 in that span, and the new cases should rest on what is already asserted.

The header says the value returned by WithValue leads back to its criterion through KeyCriterion. Every normalization test stores that KeyCriterion in criterion2 or criterion3 and never looks at it. Instead of touching those six near-identical tests, where anchoring would be clumsy, I add one small test that asserts the KeyCriterion returned by WithValue is the very same criterion instance.

For sorting, the dictionary test with ties has its values' criteria all named criterion1, which already suggests that the keys drive the order. But its stored numbers 4, 1, 2, 3 mostly follow the key weights anyway. I add a dictionary whose key weights are 1, 2 and 3 while the stored values run 3, 2 and 1. The expected names are criterion1, criterion2, criterion3. A sort that looked at the values would come out reversed.

Ties are only checked on a raw dictionary today. The Variant methods are probably thin wrappers over the same helpers, but nothing pins that. I add a Variant holding two criteria of weight 2, both named criterion2, and one of weight 1, and expect criterion1, criterion2, criterion2 from SortCriteriaByOrder. Using the same name for both tied criteria keeps the expectation independent of how ties are ordered among themselves. The matching Variant passed to SortCriteriaByOrderWithoutDuplicity must throw InvalidOperationException, as the dictionary version already does.

The existing rejection test ties at the lowest weight, where criterion1 and criterion3 both carry weight 1. An implementation that compared only the first two sorted entries would pass it. So I add a dictionary tied at the highest weight, 1, 2, 3 and 3, and expect the same exception. The duplicate-rejecting sort is never called on a dictionary without ties. Only the Variant form is. I add a dictionary of weights 3, 1 and 2 that must come back as criterion1, criterion2, criterion3.

Distinct RankingCriterion instances with equal weight and name can already sit side by side as dictionary keys. The tie test builds exactly such a dictionary with its collection initializer, so the new dictionaries are built the same way, while the Variant with two criterion2 entries is built through WithCriterionValue. LINQ's SequenceEqual, List and InvalidOperationException are already used here through the implicit usings, so no new import is needed.

Finally, the header comment describes only the old coverage, and the comment inside the old higher-minimum test says "Same sequence as the maximum tests", which will no longer be true. The header gains a sentence on raising and lowering existing bounds, on the explicit list not moving them, and on sorting by key weights for both a Variant and a dictionary. The comments in the rewritten tests describe their own sequences. No production code changes. Every assertion that stands today still exists, either in its test or in the new explicit-list test.

@@ -5,7 +5,10 @@
  * to that criterion. Normalization is checked both with and without a prior
  * SaveWorstAndBestValueOfCriterion call, and the expected result is the same either way. The
  * sorting tests expect criterion names in ascending raw weight; one sort keeps ties and the other
- * rejects them.
+ * rejects them. Bound tests raise and lower an existing minimum or maximum with a later value, and
+ * an explicit list passed to SaveWorstAndBestValueOfCriterion is expected not to move the bounds.
+ * Sorting is checked on both a Variant and a plain dictionary and follows the key criteria's
+ * weights rather than the stored values.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using MultiCriteriaDecisionMaking;
@@ -103,6 +106,44 @@
     }
 
     [TestMethod]
+    public void SetNormalizeValue_MinTypeCriterion_ValueAddedLast_ReturnSameNormalizedWeight()
+    {
+        QuantitativeCriterion criterion = new QuantitativeCriterion(OptimumType.Min);
+        // Same three values as above, but the value under test is added after -3 and 5. The
+        // result depends on the span of the values, not on the order they were added in.
+        criterion.WithValue(-3);
+        criterion.WithValue(5);
+        QuantitativeCriterionValue value = (QuantitativeCriterionValue)(criterion.WithValue(3));
+        
+        MethodHelper.SetNormalizeValue(value);
+        
+        Assert.AreEqual(0.5, value.NormalizedValue, double.Epsilon);
+    }
+
+    [TestMethod]
+    public void SetNormalizeValue_MaxTypeCriterion_ValueAddedLast_ReturnSameNormalizedWeight()
+    {
+        QuantitativeCriterion criterion = new QuantitativeCriterion(OptimumType.Max);
+        criterion.WithValue(-3);
+        criterion.WithValue(5);
+        QuantitativeCriterionValue value = (QuantitativeCriterionValue)(criterion.WithValue(3));
+        
+        MethodHelper.SetNormalizeValue(value);
+        
+        Assert.AreEqual(0.8, value.NormalizedValue, double.Epsilon);
+    }
+
+    [TestMethod]
+    public void WithValue_NewValue_KeyCriterionIsSameCriterion()
+    {
+        QuantitativeCriterion criterion = new QuantitativeCriterion(OptimumType.Max);
+        
+        Criterion keyCriterion = criterion.WithValue(3).KeyCriterion;
+        
+        Assert.AreSame(criterion, keyCriterion);
+    }
+
+    [TestMethod]
     public void SaveWorstAndBestValueOfCriterion_ReplaceEmptyMaximum_MaximumHasNewValue()
     {
         QuantitativeCriterion criterion = new QuantitativeCriterion();
@@ -117,6 +158,83 @@
 
     [TestMethod]
     public void SaveWorstAndBestValueOfCriterion_ReplaceExistingHeigherMaximum_MaximumHasOldValue()
+    {
+        QuantitativeCriterion criterion = new QuantitativeCriterion();
+        criterion.WithValue(5);
+        criterion.SaveWorstAndBestValueOfCriterion();
+        criterion.WithValue(2);
+        // The first save set the maximum to 5. The later value 2 lies below it, so the second
+        // save keeps the old maximum.
+        criterion.SaveWorstAndBestValueOfCriterion();
+        
+        Assert.AreEqual(5, criterion.Maximum);
+    }
+
+    [TestMethod]
+    public void SaveWorstAndBestValueOfCriterion_ReplaceExistingLowerMaximum_MaximumHasNewValue()
+    {
+        QuantitativeCriterion criterion = new QuantitativeCriterion();
+        criterion.WithValue(1);
+        criterion.SaveWorstAndBestValueOfCriterion();
+        criterion.WithValue(3);
+        // The first save set the maximum to 1. The later value 3 lies above it and replaces it.
+        criterion.SaveWorstAndBestValueOfCriterion();
+        
+        Assert.AreEqual(3, criterion.Maximum);
+    }
+
+    [TestMethod]
+    public void SaveWorstAndBestValueOfCriterion_ReplaceEmptyMinimum_MinimumHasNewValue()
+    {
+        QuantitativeCriterion criterion = new QuantitativeCriterion();
+        criterion.WithValue(1);
+
+        criterion.SaveWorstAndBestValueOfCriterion();
+        
+        Assert.AreEqual(1, criterion.Minimum);
+    }
+
+    [TestMethod]
+    public void SaveWorstAndBestValueOfCriterion_ReplaceExistingHeigherMinimum_MinimumHasNewValue()
+    {
+        QuantitativeCriterion criterion = new QuantitativeCriterion();
+        criterion.WithValue(1);
+        criterion.SaveWorstAndBestValueOfCriterion();
+        criterion.WithValue(0);
+        criterion.SaveWorstAndBestValueOfCriterion();
+        
+        // The 0 added through WithValue is expected to lower the minimum from 1 to 0.
+        Assert.AreEqual(0, criterion.Minimum);
+    }
+
+    [TestMethod]
+    public void SaveWorstAndBestValueOfCriterion_ReplaceExistingLowerMinimum_MinimumHasOldValue()
+    {
+        QuantitativeCriterion criterion = new QuantitativeCriterion();
+        criterion.WithValue(1);
+        criterion.SaveWorstAndBestValueOfCriterion();
+        criterion.WithValue(3);
+        // The later value 3 lies above the saved minimum 1, so the old minimum stays.
+        criterion.SaveWorstAndBestValueOfCriterion();
+        
+        Assert.AreEqual(1, criterion.Minimum);
+    }
+
+    [TestMethod]
+    public void SaveWorstAndBestValueOfCriterion_ReplaceEmptyMaximumAndMinimum_MaximumAndMinimumHasSameValue()
+    {
+        QuantitativeCriterion criterion = new QuantitativeCriterion();
+        criterion.WithValue(1);
+
+        criterion.SaveWorstAndBestValueOfCriterion();
+        
+        // With only one value, both bounds coincide at that value.
+        Assert.AreEqual(1, criterion.Maximum);
+        Assert.AreEqual(1, criterion.Minimum);
+    }
+
+    [TestMethod]
+    public void SaveWorstAndBestValueOfCriterion_ExplicitListWithHigherValue_BoundsFollowCriterionValues()
     {
         QuantitativeCriterion criterion = new QuantitativeCriterion();
         criterion.WithValue(1);
@@ -124,72 +242,26 @@
         criterion.WithValue(0);
         // The first save set both bounds to 1. WithValue(0) then adds a lower value, and this save
         // receives an explicit list holding 2. The maximum is still expected to be 1, so the
-        // listed 2 does not raise it.
+        // listed 2 does not raise it, while the 0 added through WithValue lowers the minimum.
         criterion.SaveWorstAndBestValueOfCriterion(new List<CriterionValue>(){ new QuantitativeCriterionValue(criterion, 2)} );
         
         Assert.AreEqual(1, criterion.Maximum);
-    }
-
-    [TestMethod]
-    public void SaveWorstAndBestValueOfCriterion_ReplaceExistingLowerMaximum_MaximumHasNewValue()
-    {
-        QuantitativeCriterion criterion = new QuantitativeCriterion();
-        criterion.WithValue(1);
-        criterion.SaveWorstAndBestValueOfCriterion();
-        criterion.WithValue(0);
-        criterion.SaveWorstAndBestValueOfCriterion(new List<CriterionValue>(){ new QuantitativeCriterionValue(criterion, 2)} );
-        
-        Assert.AreEqual(1, criterion.Maximum);
-    }
-
-    [TestMethod]
-    public void SaveWorstAndBestValueOfCriterion_ReplaceEmptyMinimum_MinimumHasNewValue()
-    {
-        QuantitativeCriterion criterion = new QuantitativeCriterion();
-        criterion.WithValue(1);
-
-        criterion.SaveWorstAndBestValueOfCriterion();
-        
-        Assert.AreEqual(1, criterion.Minimum);
-    }
-
-    [TestMethod]
-    public void SaveWorstAndBestValueOfCriterion_ReplaceExistingHeigherMinimum_MinimumHasNewValue()
-    {
-        QuantitativeCriterion criterion = new QuantitativeCriterion();
-        criterion.WithValue(1);
-        criterion.SaveWorstAndBestValueOfCriterion();
-        criterion.WithValue(0);
-        criterion.SaveWorstAndBestValueOfCriterion(new List<CriterionValue>(){ new QuantitativeCriterionValue(criterion, 2)} );
-        
-        // Same sequence as the maximum tests: the 0 added through WithValue is expected to lower
-        // the minimum from 1 to 0.
         Assert.AreEqual(0, criterion.Minimum);
     }
 
     [TestMethod]
-    public void SaveWorstAndBestValueOfCriterion_ReplaceExistingLowerMinimum_MinimumHasOldValue()
-    {
-        QuantitativeCriterion criterion = new QuantitativeCriterion();
-        criterion.WithValue(1);
-        criterion.SaveWorstAndBestValueOfCriterion();
-        criterion.WithValue(0);
-        criterion.SaveWorstAndBestValueOfCriterion(new List<CriterionValue>(){ new QuantitativeCriterionValue(criterion, 2)} );
-        
-        Assert.AreEqual(0, criterion.Minimum);
-    }
-
-    [TestMethod]
-    public void SaveWorstAndBestValueOfCriterion_ReplaceEmptyMaximumAndMinimum_MaximumAndMinimumHasSameValue()
-    {
-        QuantitativeCriterion criterion = new QuantitativeCriterion();
-        criterion.WithValue(1);
-
-        criterion.SaveWorstAndBestValueOfCriterion();
-        
-        // With only one value, both bounds coincide at that value.
-        Assert.AreEqual(1, criterion.Maximum);
-        Assert.AreEqual(1, criterion.Minimum);
+    public void SaveWorstAndBestValueOfCriterion_SeveralValuesWithNegative_BoundsSpanAllValues()
+    {
+        QuantitativeCriterion criterion = new QuantitativeCriterion();
+        criterion.WithValue(3);
+        criterion.WithValue(-3);
+        criterion.WithValue(5);
+
+        criterion.SaveWorstAndBestValueOfCriterion();
+        
+        // The same values the normalization tests use: they span -3 to 5.
+        Assert.AreEqual(5, criterion.Maximum);
+        Assert.AreEqual(-3, criterion.Minimum);
     }
 
     [TestMethod]
@@ -230,6 +302,37 @@
     }
 
     [TestMethod]
+    public void SortCriteriaByOrder_ValuesOpposeWeights_OrderFollowsWeights()
+    {
+        // The stored values run against the key weights, so a sort by value would reverse the
+        // expected list.
+        Dictionary<Criterion, CriterionValue> dict = new Dictionary<Criterion, CriterionValue>()
+        {
+            { new RankingCriterion(1, "criterion1"), new RankingCriterionValue(new RankingCriterion(1, "criterion1"), 3) },
+            { new RankingCriterion(2, "criterion2"), new RankingCriterionValue(new RankingCriterion(2, "criterion2"), 2) },
+            { new RankingCriterion(3, "criterion3"), new RankingCriterionValue(new RankingCriterion(3, "criterion3"), 1) }
+        };
+        
+        List<string> expectedList = new List<string>() { "criterion1", "criterion2", "criterion3" };
+        
+        Assert.IsTrue(expectedList.SequenceEqual(MethodHelper.SortCriteriaByOrder(dict)));
+    }
+
+    [TestMethod]
+    public void SortCriteriaByOrder_VariantWithWeightDuplicity_ReturnsOrder()
+    {
+        Variant variant = new Variant("variant1");
+        variant.WithCriterionValue(new RankingCriterionValue(new RankingCriterion(2, "criterion2"), 2))
+            .WithCriterionValue(new RankingCriterionValue(new RankingCriterion(1, "criterion1"), 1))
+            .WithCriterionValue(new RankingCriterionValue(new RankingCriterion(2, "criterion2"), 3));
+        
+        // Both criteria with weight 2 appear, as with the plain dictionary.
+        List<string> expectedList = new List<string>() { "criterion1", "criterion2", "criterion2" };
+        
+        Assert.IsTrue(expectedList.SequenceEqual(variant.SortCriteriaByOrder()));
+    }
+
+    [TestMethod]
     public void SortCriteriaByOrderWithoutDuplicity_CriteriaWithoutWeightDuplicity_ReturnsOrder()
     {
         Variant variant = new Variant("variant1");
@@ -260,4 +363,45 @@
         // InvalidOperationException.
         Assert.ThrowsException<InvalidOperationException>(() => MethodHelper.SortCriteriaByOrderWithoutDuplicity(dict));
     }
+
+    [TestMethod]
+    public void SortCriteriaByOrderWithoutDuplicity_DictionaryWithoutWeightDuplicity_ReturnsOrder()
+    {
+        Dictionary<Criterion, CriterionValue> dict = new Dictionary<Criterion, CriterionValue>()
+        {
+            { new RankingCriterion(3, "criterion3"), new RankingCriterionValue(new RankingCriterion(3, "criterion3"), 3) },
+            { new RankingCriterion(1, "criterion1"), new RankingCriterionValue(new RankingCriterion(1, "criterion1"), 1) },
+            { new RankingCriterion(2, "criterion2"), new RankingCriterionValue(new RankingCriterion(2, "criterion2"), 2) }
+        };
+        
+        List<string> expectedList = new List<string>() { "criterion1", "criterion2", "criterion3" };
+        
+        Assert.IsTrue(expectedList.SequenceEqual(MethodHelper.SortCriteriaByOrderWithoutDuplicity(dict)));
+    }
+
+    [TestMethod]
+    public void SortCriteriaByOrderWithoutDuplicity_DuplicityAtHighestWeight_ThrowsException()
+    {
+        // The tie sits at the end of the order, not among the first two criteria.
+        Dictionary<Criterion, CriterionValue> dict = new Dictionary<Criterion, CriterionValue>()
+        {
+            { new RankingCriterion(1, "criterion1"), new RankingCriterionValue(new RankingCriterion(1, "criterion1"), 1) },
+            { new RankingCriterion(2, "criterion2"), new RankingCriterionValue(new RankingCriterion(2, "criterion2"), 2) },
+            { new RankingCriterion(3, "criterion3"), new RankingCriterionValue(new RankingCriterion(3, "criterion3"), 3) },
+            { new RankingCriterion(3, "criterion4"), new RankingCriterionValue(new RankingCriterion(3, "criterion4"), 4) }
+        };
+        
+        Assert.ThrowsException<InvalidOperationException>(() => MethodHelper.SortCriteriaByOrderWithoutDuplicity(dict));
+    }
+
+    [TestMethod]
+    public void SortCriteriaByOrderWithoutDuplicity_VariantWithWeightDuplicity_ThrowsException()
+    {
+        Variant variant = new Variant("variant1");
+        variant.WithCriterionValue(new RankingCriterionValue(new RankingCriterion(2, "criterion2"), 2))
+            .WithCriterionValue(new RankingCriterionValue(new RankingCriterion(1, "criterion1"), 1))
+            .WithCriterionValue(new RankingCriterionValue(new RankingCriterion(2, "criterion3"), 3));
+        
+        Assert.ThrowsException<InvalidOperationException>(() => variant.SortCriteriaByOrderWithoutDuplicity());
+    }
 }
